The Scene tests only check that a slideshow album shows its stored display time on the slider. Nobody tests that a display time edited in the Scene step is written back to the album. The slideshow helper also always stores "0.6", so a test cannot start from any other time. The tests should be able to open a slideshow album with a chosen display time. They should also check that an edited time is stored for its own scene when another scene is chosen, and that Save carries it into the saved album.

OpenSceneStep builds a three-scene album with Ui.MakeAlbum. For the "SlideShow" lens it then writes attribute 9 of every scene. The value "0.6" is hard-coded in the xml_Scene_Update call, and the working file is copied over the saved album so both files agree before the album is opened. The one slideshow test reads this back only in the direction from file to slider: "0.6" shows as 6. It also checks that Preview leaves the value alone. Nothing covers the other direction, where a display time moved on the slider is written into the album. For rotation that direction is the main subject of the first test.

The gap matters because the slideshow reuses the rotation slider and attribute 9 for a different meaning. The comment in the slideshow test says the stored value is on "the same tenfold scale used for rotation". The write path for a slideshow is probably the same code that turns slider value 15 into "1.5", but no test pins that down. With every scene stored at "0.6", a test also could not tell one scene's value from another's.

I want OpenSceneStep to take the display time as an option. The parameter defaults to "0.6", so the call `OpenSceneStep("SlideShow")` stays valid and its comment about "0.6" stays true. The Kaidan callers are untouched because the parameter is only used inside the slideshow branch. I considered letting the new test write attribute 9 itself after opening the album. That would leave the saved album and working file out of step, and OpenSceneStep exists to avoid exactly that. Putting the value in the helper keeps the copy step in one place.

The new test also reads the saved album. The first test builds that path inline, and OpenSceneStep builds the same path for its File.Copy. I will add a small SavedAlbum property next to Nav and use it in the helper and in the new test. I will leave the first test's inline path as it is, because rewriting it adds nothing to this task.

The new test opens a slideshow with "0.9", so the slider starts at 9. It sets the slider to 8 and chooses scene 2. Scene 1's attribute 9 in the working file should then read "0.8", sRef should be "2", and the slider should show 9 again, since scene 2 kept "0.9". Under the present helper the starting value could only be "0.6", shown as 6. Moving the slider to 8 would still give "0.8", but the slider after choosing scene 2 would read 6. That check could not separate "scene 2 kept its own time" from "the slider was never reset" if I had picked 6.

After that, the test runs Navigation's Save. According to the first test's comment, Save writes the scene being edited and copies into the saved album. So the saved album should hold "0.8" for scene 1 and "0.9" for scene 2, because the slider still shows 9 for scene 2. Choosing scene 1 again should put the slider back to 8. Ui.Messages should stay empty, because the scene names are the generated "Scene - n", which the sound test shows are accepted.

I chose slider values 8 and 9 on purpose. They are integers with a clean one-decimal tenth. They sit between the 6 that the existing slideshow test already reads and the 15 that the rotation test sets, so they are probably inside the slider's range for either lens. A value like 10 would leave it open whether the album stores "1" or "1.0". The tests do not settle that formatting question, and this test should not depend on it.

No existing check is loosened. The slideshow test keeps "0.6" and its assertions, and the other tests call the helper exactly as before. The only new surface is the optional second argument to OpenSceneStep and the SavedAlbum property, both private to this test class.

@@ -23,22 +23,23 @@
 
 		/// <summary>
 		/// Writes an album of three scenes the way the Dialog and Manage's SaveData leave it, opens
-		/// it from the Dialog and enters the Scene step. Returns the step.
+		/// it from the Dialog and enters the Scene step. Returns the step. For a slideshow,
+		/// displayTime is the display time stored for every scene.
 		/// </summary>
-		static _galroTia_Scene.Scene_BELTAZA OpenSceneStep(string lens)
+		static _galroTia_Scene.Scene_BELTAZA OpenSceneStep(string lens, string displayTime = "0.6")
 		{
 			Ui.MakeAlbum(AlbumName, lens, 3, 240, 60, "");
-			// For a slideshow, attribute 9 of every scene is set to "0.6". The working file is
-			// then copied over the saved album, so that both files carry the same value before the
-			// album is opened.
+			// For a slideshow, attribute 9 of every scene is set to displayTime ("0.6" unless
+			// given). The working file is then copied over the saved album, so that both files
+			// carry the same value before the album is opened.
 			if (lens == "SlideShow")
 			{
 				XMLRW.xml_Update up = new XMLRW.xml_Update();
 				for (int j = 1; j <= 3; j++)
 				{
-					up.xml_Scene_Update(Ui.AlbumFile, j.ToString(), "/PVImage", 9, "0.6");
+					up.xml_Scene_Update(Ui.AlbumFile, j.ToString(), "/PVImage", 9, displayTime);
 				}
-				File.Copy(Ui.AlbumFile, Path.Combine(Ui.Dir, "Pano_Album/" + AlbumName + ".pvp"), true);
+				File.Copy(Ui.AlbumFile, SavedAlbum, true);
 			}
 
 			MelnoRex.Navigation nav = Ui.OpenAlbum(AlbumName);
@@ -52,6 +53,12 @@
 		{
 			// Single throws unless exactly one Navigation window is open.
 			get { return Application.OpenForms.OfType<MelnoRex.Navigation>().Single(); }
+		}
+
+		static string SavedAlbum
+		{
+			// The saved album that Navigation's Save writes and the Dialog opens.
+			get { return Path.Combine(Ui.Dir, "Pano_Album/" + AlbumName + ".pvp"); }
 		}
 
 		static void Choose(object step, int scene)
@@ -226,6 +233,36 @@
 		}
 
 		[Fact]
+		public void SlideShowDisplayTimeIsStoredPerSceneAndSaved()
+		{
+			Ui.Run(() =>
+			{
+				// Every scene starts with a display time of "0.9", which the slider shows as 9.
+				_galroTia_Scene.Scene_BELTAZA step = OpenSceneStep("SlideShow", "0.9");
+				TrackBar time = Ui.Get<TrackBar>(step, "_trackRotation");
+				Assert.Equal(9, time.Value);
+
+				// Choosing scene 2 saves scene 1's display time as a tenth of the slider value,
+				// and scene 2 still shows its own stored time.
+				time.Value = 8;
+				Choose(step, 2);
+				Assert.Equal("0.8", Ui.Read(Ui.AlbumFile, "1", "/PVImage", 9));
+				Assert.Equal("2", step.sRef);
+				Assert.Equal(9, time.Value);
+
+				// Save carries the new time into the saved album and leaves scene 2 at "0.9".
+				Ui.Invoke(Nav, "Save_Click", null, EventArgs.Empty);
+				Assert.Equal("0.8", Ui.Read(SavedAlbum, "1", "/PVImage", 9));
+				Assert.Equal("0.9", Ui.Read(SavedAlbum, "2", "/PVImage", 9));
+
+				// Choosing scene 1 again shows its new time on the slider.
+				Choose(step, 1);
+				Assert.Equal(8, time.Value);
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		[Fact]
 		public void SceneNameOutOfRangeIsRefusedAndTheSceneStays()
 		{
 			Ui.Run(() =>
